When two tops touch, the battle currently teleports both of them eight radii apart within a single frame. On screen they do not bounce off each other; they jump. Near the rim, the arena limit then pulls one of them back, so the push is only partly kept. Tops should instead be knocked apart and visibly slide away, slowing down as they go. A knock that carries a top into the rim should bounce off it. The player should still steer while sliding. A clash should still cost health once per hit, not once for every frame the tops happen to overlap.

Today every frame of Update moves the own top by the joystick direction times selfSpeed and moves the enemy top straight toward the own top's new position at enemySpeed. It then checks whether the centres are closer than two radii. If they are, it applies the damage and computes the midpoint and the unit vector from the own top to the enemy. It then sets each top four radii from that midpoint. The tops end up eight radii apart in the same frame they touched. For a radius of 50, centres 60 apart become 400 apart at once. Each top has jumped 170 points between one frame and the next.

That jump is the weakness. A spinning-top clash should look like a hit with recoil, and nothing in the movement code carries motion over from one frame to the next. Position is the only state, so the only way to "push apart" is to rewrite the position. The comment after the collision block already admits a second awkwardness. KeepInArena runs after the push, so near the edge the clamp can drag a pushed top back toward the other, and part of the push is simply lost.

I want the tops to carry a knockback velocity. I'll add a Vector2 for each top, selfKnockback and enemyKnockback, and add it to the normal movement every frame. The own top then moves by joystick times selfSpeed plus its knockback, all times deltaTime. The enemy moves by its chase step plus its knockback times deltaTime. After moving, both knockbacks fade by the factor Mathf.Exp(-knockbackDamping * deltaTime). This decay is exponential and does not depend on frame rate. A linear "subtract so much per frame" would behave differently at 30 and 60 frames per second, and a raw factor like 0.9 per frame would too. With knockbackSpeed at 800 and knockbackDamping at 4, a knocked top travels about 800 / 4 = 200 points in total. Half of its speed is gone after about 0.17 seconds. The two tops therefore drift roughly 400 points apart overall, close to the old eight-radii gap for a radius of 50. The difference is that they get there over a few tenths of a second instead of in one frame.

The collision block itself changes in three ways. First, I still remove the overlap, but only the overlap. Each top moves half of (2r − distance) along the apart direction, so they just touch, instead of being teleported. In the 60-apart example with radius 50, the overlap is 40, each top moves 20, and they sit exactly 100 apart. Second, each top gets a fresh knockback pointing away from the other, -apart * knockbackSpeed for the own top and apart * knockbackSpeed for the enemy. I replace any knock it was already carrying instead of adding to it, so speed cannot build up over a chain of hits. Third, the damage and the vibration only happen when a hit cooldown has run out.

The cooldown becomes necessary because the tops no longer end up far apart. After separation they sit exactly two radii apart, and floating-point rounding can leave the distance a hair below that. Also, the own top's joystick step of up to 300 points per second can push back into the enemy while the enemy keeps chasing at 100. Initially the knock of 800 each way clearly wins. But along the rim the clamp can keep the tops pressed together for a few frames. Without a cooldown, every one of those frames would subtract attack minus defense again. hitCooldown counts down by deltaTime each frame, floored at 0, and a hit sets it to hitCooldownTime, 0.5 seconds. The separation and the fresh knock still apply on every overlapping frame, so the tops never stay stuck inside each other. Only the health cost and the vibration are rationed.

I considered keeping the teleport and just shortening it, for example to two radii, and animating it. That would still need some per-frame state to animate. A velocity is the simplest state that also gives a sliding feel, lets the player steer during recoil, and combines naturally with the arena edge.

The arena edge is the other half of the feature. KeepInArena currently only scales a position back to maxDistance, which is half the arena width minus the radius. I'll give it the top's knockback by ref. When it clamps, it takes the outward unit vector at the clamped position and the component of the knockback along it. If that component is positive, meaning the knock drives into the rim, it subtracts twice that component, which reflects the knock back inward. A top knocked straight outward at (0, −800) against the bottom rim comes back at (0, 800). A tangential knock keeps its tangential part and keeps sliding along the wall. Then the near-edge case from the old comment no longer just loses the push; it turns it into a rebound. Joystick and chase movement are not velocities, so they keep their present behaviour and simply stop at the rim.

One edge case in KeepInArena: if maxDistance is negative, a centred position still counts as beyond it. The scaling then turns the position into NaN, normalizing that gives zero, the dot product is 0, and the knock is left alone, so nothing in the reflection divides by zero there. The scaling line itself is unchanged from today.

The coinciding-centres case stays as before. When the apart vector normalizes to zero, it falls back to straight up. The knocks then go vertically, the own top downward and the enemy upward. The separation moves each top one radius, since the overlap is the full 2r.

Init must reset the new state along with health and energy. Otherwise a battle that ended mid-knock would start the next battle with the old tops still sliding, or with a cooldown that swallows the first hit. I reset both knockbacks to Vector2.zero and hitCooldown to 0 before isPlaying is set, which keeps the existing promise in the comment there. MatchGameControl only calls Init with the player, both gyros, the enemy name and the enemy index, and reaches resultControl. Neither call changes. KeepInArena is private, so its new parameter affects nobody outside.

Comments need to follow. The file header says Update "resolves touches" and "keeps the tops inside the arena"; it should mention the knock and the rebound. The class summary says touching costs each top the other's attack less its defense, which is now true at most once per cooldown. The long comment about each top being set four radii from the midpoint, 400 points apart, becomes false and goes. The comment about the arena limit bringing the tops closer again is replaced by one describing the bounce.

What a test should pin down: two tops placed 60 apart with radius 50 end the collision frame exactly 100 apart, and carry equal and opposite knocks of 800 along the line between them. A second overlap within half a second changes neither health, while a hit after the cooldown does. A knock driving into the rim comes back reflected. A top knocked with nothing else acting travels close to 200 points before stopping, within the error of the frame step. Also, health checks still come after all damage, so a simultaneous knockout still counts as a player win.

@@ -1,8 +1,9 @@
 /*
  * Runs one battle at a time, starting each time Init is called. Init shows the panel, sets health
  * from the two tops' stats, and places the tops. Every frame while playing, Update moves both
- * tops, fills their energy, fires the enemy's skill by itself, resolves touches, keeps the tops
- * inside the arena and redraws the bars. When a health reaches 0, Update hides the panel and tells
+ * tops, fills their energy, fires the enemy's skill by itself, resolves touches by knocking the
+ * tops apart so that they slide away and slow down, keeps the tops inside the arena, bouncing a
+ * knock off the rim, and redraws the bars. When a health reaches 0, Update hides the panel and tells
  * resultControl whether the player won. Start hides the panel and connects the skill button, which
  * only acts during a battle.
  */
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// The battle. The own top follows the joystick and the enemy top chases it inside the round arena;
-/// touching costs each top the other's attack less its own defense, and a full energy bar buys one
-/// hit of a whole attack. The battle ends when a health reaches 0.
+/// touching knocks the two tops apart and, at most once per short cooldown, costs each top the
+/// other's attack less its own defense, and a full energy bar buys one hit of a whole attack. The
+/// battle ends when a health reaches 0.
 /// </summary>
 public class GameControl : MonoBehaviour {
     /// <summary>
@@ -21,6 +23,17 @@
     /// </summary>
     private const float selfSpeed = 300f;
     private const float enemySpeed = 100f;
+    /// <summary>
+    /// A touch sends each top away at knockbackSpeed, and the knock fades by e^(-knockbackDamping)
+    /// per second, so a knocked top slides about knockbackSpeed / knockbackDamping in total,
+    /// e.g. 800 / 4 = 200 points.
+    /// </summary>
+    private const float knockbackSpeed = 800f;
+    private const float knockbackDamping = 4f;
+    /// <summary>
+    /// Seconds after a hit during which further touches push the tops apart but cost no health.
+    /// </summary>
+    private const float hitCooldownTime = 0.5f;
     private CanvasGroup canvasGroup;
     public ResultControl resultControl;
     public VirtualJoystickControl virtualJoystickControl;
@@ -37,6 +50,8 @@
     private GyroBaseControl.Gyro selfGyro, enemyGyro;
     private int selfHealth, enemyHealth;
     private float selfEnergy, enemyEnergy;
+    private Vector2 selfKnockback, enemyKnockback;
+    private float hitCooldown;
     private bool isPlaying = false;
 
     void Start() {
@@ -58,10 +73,17 @@
         float deltaTime = Time.deltaTime;
         Vector2 selfPosition = selfGyroImage.transform.localPosition;
         Vector2 enemyPosition = enemyGyroImage.transform.localPosition;
-        selfPosition = selfPosition + virtualJoystickControl.direction * selfSpeed * deltaTime;
+        // A knocked top keeps sliding on top of its own movement, so the player can still steer
+        // while being thrown back.
+        selfPosition = selfPosition + (virtualJoystickControl.direction * selfSpeed + selfKnockback) * deltaTime;
         // The enemy heads straight for the own top's new position at a constant speed; when the
-        // two centres coincide, the normalized vector is zero and the enemy stays put.
-        enemyPosition = enemyPosition + (selfPosition - enemyPosition).normalized * enemySpeed * deltaTime;
+        // two centres coincide, the normalized vector is zero and only its knock moves it.
+        enemyPosition = enemyPosition + (selfPosition - enemyPosition).normalized * enemySpeed * deltaTime + enemyKnockback * deltaTime;
+        // The knock fades the same way whatever the frame rate.
+        float fade = Mathf.Exp(-knockbackDamping * deltaTime);
+        selfKnockback *= fade;
+        enemyKnockback *= fade;
+        hitCooldown = Mathf.Max(hitCooldown - deltaTime, 0);
 
         //能量
         selfEnergy = Mathf.Min(selfEnergy + selfGyro.addEnergyPerSec * deltaTime, selfGyro.energy);
@@ -75,29 +97,39 @@
 
         //碰撞：双方互相扣血并弹开
         float gyroRadius = selfGyroImage.transform.rect.width / 2;
-        if(Vector2.Distance(selfPosition, enemyPosition) < gyroRadius * 2) {
-            // Damage is never less than 1, e.g. an attack of 10 against a defense of 12 still
-            // costs 1.
-            selfHealth -= Mathf.Max(enemyGyro.attack - selfGyro.defense, 1);
-            enemyHealth -= Mathf.Max(selfGyro.attack - enemyGyro.defense, 1);
-            Vector2 middle = (selfPosition + enemyPosition) / 2;
+        float distance = Vector2.Distance(selfPosition, enemyPosition);
+        if(distance < gyroRadius * 2) {
             Vector2 apart = (enemyPosition - selfPosition).normalized;
             // When the centres coincide, the tops are pushed apart along the vertical axis.
             if(apart.magnitude == 0) {
                 apart = new Vector2(0, 1);
             }
-            // Each top is set four radii from the midpoint, eight radii apart, e.g. 400 points
-            // apart for a radius of 50, which puts them well clear of the next touch.
-            selfPosition = middle - apart * gyroRadius * 4;
-            enemyPosition = middle + apart * gyroRadius * 4;
-            if(SettingControl.isVibrate) {
-                Handheld.Vibrate();
-            }
-        }
-        // The arena limit is applied after the push apart, so near the edge it can bring the tops
-        // closer together again.
-        selfGyroImage.transform.localPosition = KeepInArena(selfPosition, gyroRadius);
-        enemyGyroImage.transform.localPosition = KeepInArena(enemyPosition, gyroRadius);
+            // The overlap is split evenly so the tops just touch, e.g. centres 60 apart with a
+            // radius of 50 overlap by 40, each top moves 20 and they end up 100 apart.
+            float overlap = gyroRadius * 2 - distance;
+            selfPosition = selfPosition - apart * overlap / 2;
+            enemyPosition = enemyPosition + apart * overlap / 2;
+            // Each top is sent away from the other; a knock it was already carrying is replaced,
+            // so repeated touches do not build up speed.
+            selfKnockback = -apart * knockbackSpeed;
+            enemyKnockback = apart * knockbackSpeed;
+            // Tops can stay in contact for a few frames, e.g. pressed together at the rim, so a
+            // touch only costs health once per cooldown.
+            if(hitCooldown <= 0) {
+                hitCooldown = hitCooldownTime;
+                // Damage is never less than 1, e.g. an attack of 10 against a defense of 12 still
+                // costs 1.
+                selfHealth -= Mathf.Max(enemyGyro.attack - selfGyro.defense, 1);
+                enemyHealth -= Mathf.Max(selfGyro.attack - enemyGyro.defense, 1);
+                if(SettingControl.isVibrate) {
+                    Handheld.Vibrate();
+                }
+            }
+        }
+        // The arena limit is applied after the push apart; a knock that drives a top into the rim
+        // bounces back off it instead of being lost.
+        selfGyroImage.transform.localPosition = KeepInArena(selfPosition, ref selfKnockback, gyroRadius);
+        enemyGyroImage.transform.localPosition = KeepInArena(enemyPosition, ref enemyKnockback, gyroRadius);
         ShowBars();
 
         // Both health checks come after all damage has been applied. If both reach 0 in the same
@@ -108,12 +140,20 @@
             resultControl.Show(enemyHealth <= 0);
         }
     }
-    private Vector2 KeepInArena(Vector2 position, float gyroRadius) {
+    private Vector2 KeepInArena(Vector2 position, ref Vector2 knockback, float gyroRadius) {
         float maxDistance = arenaRectT.rect.width / 2 - gyroRadius;
         if(position.magnitude > maxDistance) {
             // The position is pulled toward the centre, e.g. with a limit of 250, (300, 400),
             // which is 500 from the centre, becomes (150, 200).
             position = position * (maxDistance / position.magnitude);
+            // The part of the knock that points out of the arena is reflected, e.g. a knock of
+            // (0, -800) at the bottom of the rim becomes (0, 800); a knock along the rim keeps
+            // sliding.
+            Vector2 outward = position.normalized;
+            float intoRim = Vector2.Dot(knockback, outward);
+            if(intoRim > 0) {
+                knockback = knockback - outward * intoRim * 2;
+            }
         }
         return position;
     }
@@ -138,6 +178,10 @@
         enemyHealth = enemyGyro.health;
         selfEnergy = 0;
         enemyEnergy = 0;
+        // No knock or hit cooldown carries over from the previous battle.
+        selfKnockback = Vector2.zero;
+        enemyKnockback = Vector2.zero;
+        hitCooldown = 0;
         // The tops start facing each other across the arena.
         float startDistance = arenaRectT.rect.width / 4;
         selfGyroImage.transform.localPosition = new Vector2(0, -startDistance);
